When a host resolves to both IPv4 and IPv6 addresses and both local interfaces are configured, the measurement always goes over IPv4. There is no way to ask for the IPv6 path instead, so on a dual-stack setup the IPv6 route to a host can never be measured unless the IPv4 index is deliberately set to zero. That also changes which local interface is used. Callers should be able to ask for IPv6 to be tried first and fall back to IPv4 when IPv6 is unusable. Existing calls must behave exactly as they do now.

Measure picks its target by walking a fixed array of two families, InterNetwork first and InterNetworkV6 second. For each family it requires a positive interface index and a parseable local address. It then takes the first candidate of that family that is not loopback, unspecified, link-local or multicast. As soon as one family yields a target, the loop breaks. The comment there already says it: IPv4 wins whenever both families qualify. The order is hard-coded, and nothing passed in through MeasureAll or MeasureAllStreaming can change it.

The only workaround today is to pass a non-positive index4 so that the IPv4 family is skipped. That is clumsy. It also means a caller who wants IPv6 first loses the IPv4 fallback entirely. A host with only an A record would then come back null instead of being measured over IPv4. What is really missing is a preference, not an exclusion.

I want to add a preferIPv6 flag that reverses the family order and leaves everything else alone. When it is true, the loop walks InterNetworkV6 and then InterNetwork. The same filters apply, and the same break fires once a target is found. The index and local-address checks are unchanged, so a family that is not configured is still skipped. With preferIPv6 set but index6 at 0, IPv4 is used exactly as today. With preferIPv6 set and an IPv4-only host, the IPv6 pass finds no candidate, target stays null and the IPv4 pass takes over. I considered a tri-state "family" parameter that would restrict measurement to one family, but excluding a family is already possible through the index arguments. A preference is the part that is genuinely unreachable.

The public entry points are probably called from a script host, so their existing seven-argument signatures have to stay exactly as they are. I keep MeasureAll and MeasureAllStreaming as they are and have them pass false for the new flag. I add an eight-argument overload of each that takes preferIPv6. The two overloads differ in parameter count, so there is no ambiguity between them. MeasureAllCore gains the flag as a trailing parameter after stream. The per-host delegate already closes over local4, index4 and the rest, so it can simply capture preferIPv6 and hand it to Measure. Measure gets the flag as its last parameter. Since Measure and MeasureAllCore are private, changing their signatures affects nothing outside the class.

Some comments become false and need mending. The header comment says the target is picked "trying IPv4 before IPv6", and that now holds only by default. The comment after the family loop says IPv4 wins whenever both qualify, and that becomes "the preferred family wins". The comments on CreateSocket still hold. It already chooses the option level and byte order from the local address's family, so an IPv6-first choice reaches it with the IPv6 local address and the unconverted index, just as an IPv6-only choice does today.

Take a host that resolves to one global IPv4 address and one global IPv6 address, with index4 and index6 both positive and both local addresses valid. Under the present lines, target is the IPv4 address, local is the IPv4 local address and ifindex is index4. Under the new lines with preferIPv6 false, the result is the same. With preferIPv6 true, target is the IPv6 address, local is the parsed local6 and ifindex is index6. Now take the same host with index6 at 0 and preferIPv6 true. The IPv6 pass is skipped because the index is not positive, and the IPv4 pass picks the IPv4 address, which matches today's result.

One subtlety is the out variable local. TryParse overwrites it on every family pass whose index is positive, even when no candidate is found. In the new order, a failed IPv6 pass followed by a successful IPv4 pass leaves local as the IPv4 address. If the IPv6 pass succeeds, the loop breaks before local can be overwritten. So local always matches the family of target, and that is what CreateSocket needs.

Tests should check that the seven-argument overloads still choose IPv4 on a dual-stack host, and that the new overloads with true choose IPv6. When IPv6 is preferred but unusable, either because the index is non-positive, the local address is unparseable, or the host has no usable IPv6 address, the result should be an IPv4 measurement rather than null. The streaming output format must stay byte for byte the same. Only which address gets connected to changes.

@@ -2,7 +2,8 @@
  * Measures TCP connect time to each host and port pair, sending each connection out through a
  * chosen local interface. MeasureAllCore starts one task per host, with a shared semaphore
  * limiting how many run at once, and each task calls Measure. Measure resolves the host and picks
- * the first usable target address, trying IPv4 before IPv6. It then times one or three connects on
+ * the first usable target address, trying IPv4 before IPv6 unless the caller asks for IPv6 first,
+ * in which case IPv4 remains the fallback. It then times one or three connects on
  * sockets from CreateSocket and returns the median. Failures and timeouts become null, and the
  * streaming variant also prints each result as it arrives.
  */
@@ -37,7 +38,7 @@
         }
     }
 
-    static async Task<int?> Measure(string host, int port, string local4, int index4, string local6, int index6, bool fast)
+    static async Task<int?> Measure(string host, int port, string local4, int index4, string local6, int index6, bool fast, bool preferIPv6)
     {
         try
         {
@@ -54,7 +55,12 @@
             }
             IPAddress target = null, local = null;
             int ifindex = 0;
-            foreach (AddressFamily family in new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
+            // IPv4 is tried first by default; preferIPv6 swaps the order but keeps the other family
+            // as a fallback.
+            AddressFamily[] order = preferIPv6
+                ? new[] { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork }
+                : new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+            foreach (AddressFamily family in order)
             {
                 string localAddress = family == AddressFamily.InterNetwork ? local4 : local6;
                 int index = family == AddressFamily.InterNetwork ? index4 : index6;
@@ -68,8 +74,8 @@
                             ifindex = index;
                             break;
                         }
-                // Stopping at the first family with a target means IPv4 wins whenever both
-                // families qualify.
+                // Stopping at the first family with a target means the preferred family (IPv4
+                // unless preferIPv6 is set) wins whenever both families qualify.
                 if (target != null) break;
             }
             if (target == null) return null;
@@ -111,15 +117,25 @@
 
     public static int?[] MeasureAll(string[] hosts, int[] ports, string local4, int index4, string local6, int index6, bool fast)
     {
-        return MeasureAllCore(hosts, ports, local4, index4, local6, index6, fast, false);
+        return MeasureAllCore(hosts, ports, local4, index4, local6, index6, fast, false, false);
+    }
+
+    public static int?[] MeasureAll(string[] hosts, int[] ports, string local4, int index4, string local6, int index6, bool fast, bool preferIPv6)
+    {
+        return MeasureAllCore(hosts, ports, local4, index4, local6, index6, fast, false, preferIPv6);
     }
 
     public static int?[] MeasureAllStreaming(string[] hosts, int[] ports, string local4, int index4, string local6, int index6, bool fast)
     {
-        return MeasureAllCore(hosts, ports, local4, index4, local6, index6, fast, true);
+        return MeasureAllCore(hosts, ports, local4, index4, local6, index6, fast, true, false);
     }
 
-    static int?[] MeasureAllCore(string[] hosts, int[] ports, string local4, int index4, string local6, int index6, bool fast, bool stream)
+    public static int?[] MeasureAllStreaming(string[] hosts, int[] ports, string local4, int index4, string local6, int index6, bool fast, bool preferIPv6)
+    {
+        return MeasureAllCore(hosts, ports, local4, index4, local6, index6, fast, true, preferIPv6);
+    }
+
+    static int?[] MeasureAllCore(string[] hosts, int[] ports, string local4, int index4, string local6, int index6, bool fast, bool stream, bool preferIPv6)
     {
         // At most 8 (fast) or 6 measurements run at the same time.
         SemaphoreSlim limit = new SemaphoreSlim(fast ? 8 : 6);
@@ -136,7 +152,7 @@
                 await limit.WaitAsync();
                 try
                 {
-                    int? ping = await Measure(host, port, local4, index4, local6, index6, fast);
+                    int? ping = await Measure(host, port, local4, index4, local6, index6, fast, preferIPv6);
                     if (stream)
                     {
                         // Lines look like {"index":3,"ping":42} and appear in completion order,
